A command parameter written in XAML usually arrives as a string. That works for a command typed as int, but a command typed as an enum or a nullable value type throws an invalid cast, even when the text is a valid name or number. Such text should reach these commands as the matching value, both when checking and when executing. Unusable text should still raise an exception, though its type may differ.

CanExecute and Execute each finish with the same fallback: a parameter that is neither null nor already a T goes to Convert.ChangeType with typeof(T) as the target. That covers the simple case described in the header comment, where "5" becomes 5 for an int command. It does not cover two kinds of T that are natural for a command. Convert.ChangeType has no conversion from a string to an enum type, and it does not look inside Nullable, so both end in an InvalidCastException before the `tobj is T` test is reached.

Take a command typed as DayOfWeek with the parameter "Monday". Under the present lines Convert.ChangeType("Monday", typeof(DayOfWeek)) throws, so the command can neither be queried nor run. With the new conversion the text is parsed and the delegate receives DayOfWeek.Monday. Likewise "5" for an int? command throws today, because the target is the nullable type itself; converting to the underlying int instead gives a boxed 5. A boxed int satisfies `is int?` and unboxes to int?, so the checks and casts that follow the conversion can stay as they are.

The header promises that both methods map the parameter the same way, so I want one private static helper that both call rather than the same special cases written twice. If they drifted apart, a button could be enabled for a value that Execute then rejects. The helper first replaces a nullable T with its underlying type, then parses strings when that type is an enum, and leaves everything else to Convert.ChangeType. That order also makes a nullable enum work. For a T that is neither an enum nor nullable, the call is the same one as now, with the same target, so existing conversions keep their results and their exceptions.

I keep Enum.Parse in its case-sensitive form, so "monday" is still an error and not a guess. It does accept numeric text, so "1" gives DayOfWeek.Monday, and a number with no defined member passes through as well; a delegate that cares has to check for that. An integer passed to an enum command still throws InvalidCastException, since only strings are parsed. Bad text keeps failing loudly, which matches the existing comment that an unconvertible parameter surfaces as an exception rather than as false. The type does change for the newly supported targets: an unknown enum name gives ArgumentException, and "abc" for int? gives FormatException, where both give InvalidCastException today. The comments that credit everything to Convert.ChangeType have to be brought into line.

Tests should pin down "Monday" for DayOfWeek and for DayOfWeek?, and "5" for int?, through both CanExecute and Execute, checking the value the delegate receives. One case should keep "5" to int as it is, one should confirm that null still gives an int? command no value, and one should confirm that an unknown name throws from both methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate pair as a WPF ICommand whose parameter is typed as T. CanExecute and Execute
  * both map the incoming object to T the same way. Null becomes default(T), a T is passed as is,
- * and anything else goes through Convert.ChangeType, so a string "5" reaches an int command as 5.
+ * and anything else is converted, so a string "5" reaches an int or int? command as 5 and the name
+ * of an enum member reaches a command typed as that enum as the member itself.
  */
 using System;
 using System.Windows.Input;
@@ -67,9 +68,9 @@
             }
             else
             {
-                // Convert.ChangeType throws when the value can't be converted, so an unconvertible
+                // ConvertParameter throws when the value can't be converted, so an unconvertible
                 // parameter surfaces as an exception rather than as false.
-                object tobj = Convert.ChangeType(parameter, typeof(T));
+                object tobj = ConvertParameter(parameter);
                 if (tobj is T)
                 {
                     T tparam = (T)tobj;
@@ -106,7 +107,7 @@
                 execute(default(T));
             else
             {
-                object tobj = Convert.ChangeType(parameter, typeof(T));
+                object tobj = ConvertParameter(parameter);
                 if (tobj is T)
                 {
                     execute((T)tobj);
@@ -114,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a parameter that is neither null nor a T. Convert.ChangeType handles neither
+        /// Nullable types nor strings naming an enum member, so both are resolved here.
+        /// </summary>
+        /// <param name="parameter">The parameter to convert, not null.</param>
+        /// <returns>The converted value, boxed as T or as the underlying type of a nullable T</returns>
+        private static object ConvertParameter(object parameter)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // Enum.Parse is case-sensitive and throws when the name is unknown.
+            string text = parameter as string;
+            if (targetType.IsEnum && text != null)
+                return Enum.Parse(targetType, text);
+
+            return Convert.ChangeType(parameter, targetType);
+        }
+
         #endregion // ICommand Members 
     } // RelayCommand<T> 
 }
